The tail bomb ability always explodes around the caster, whatever target the player picks. The target and dest handed to Apply are ignored, so the same effect cannot be used for a thrown or targeted blast. Ability defs need an XML option that centres the explosion on the chosen target instead. The default must stay the current self-centred behaviour.

Today `Apply` runs the base effect and then calls `FireNow`. `FireNow` builds an ignore list holding the caster and passes `parent.pawn.Position` as the explosion centre to `GenExplosion.DoExplosion`. Its comment says outright that target and dest play no part in where the blast lands. The limitation is real: a modder who wants the same configurable explosion (radius, damage, spawned thing, fire chance) placed on the target cell has to write a second comp.

I'll add a boolean to the properties, `centerOnTarget`, defaulting to false, so every existing def and every current construction of `ACP_TailBomb` behaves as before. In the effect comp the explosion body moves into `FireAt(IntVec3 center)`. `Apply` picks the centre through a small helper and passes it along. `FireNow` stays public with the same parameterless signature and now just calls `FireAt(parent.pawn.Position)`. Anything that calls it directly, tests included, still gets a caster-centred blast.

I considered adding a parameter to `FireNow`, but that would break existing callers of the public method. I also considered reading `dest` instead of `target`, but ordinary single-target abilities probably leave dest invalid, so target is the natural source. The map passed to `DoExplosion` stays the caster's map. A targeted ability aims within the caster's map, so there is no other sensible choice.

Edge cases come next. The target may be invalid (default `LocalTargetInfo`), or its cell may lie outside the map. In both cases the helper falls back to the caster's position instead of exploding at a bad cell. The in-bounds check is made only when the option is on, so the default path touches nothing new. The caster stays on the ignore list even for targeted blasts. That keeps the existing promise that the ability never hurts its user, and I update the comments that now say the blast always surrounds the user. A test should pin down three things. The default still centres on the caster even when `Apply` is given a distant target. With `centerOnTarget = true` a pawn standing at the target cell takes damage while the caster does not. An invalid target with the flag on falls back to the caster's cell.

For example, take a caster at (10,0,10), a target at (15,0,12) and `radius = 3`. Today the blast centres on (10,0,10) and the target pawn, about 5.4 cells away, is untouched. With the new lines and the default false flag, the result is identical. With `centerOnTarget = true` the centre becomes (15,0,12), so the target pawn is hit and the caster, 5.4 cells from the centre, is outside the radius and on the ignore list anyway. With the flag on and `LocalTargetInfo.Invalid`, the centre is (10,0,10) again.

@@ -26,6 +26,11 @@
         public ThingDef thingCreated = null;        // 爆炸衍生物
         public float thingCreatedChance = 0f;       // 衍生物概率
         public float chanceToStartFire = 0f;        // 起火概率
+        /// <summary>
+        /// When true, the explosion is centred on the ability target's cell instead of the caster.
+        /// Falls back to the caster's cell if the target is invalid or outside the map.
+        /// </summary>
+        public bool centerOnTarget = false;         // 以目标为中心爆炸
         public ACP_TailBomb()
         {
             // Binds these properties to AC_TailBomb, so listing ACP_TailBomb in an ability def is
@@ -47,19 +52,31 @@
         // 击中即爆炸
         public override void Apply(LocalTargetInfo target, LocalTargetInfo dest)
         {
-            // The base effect runs first, then the explosion; target and dest do not affect where
-            // the blast lands.
+            // The base effect runs first, then the explosion. By default the blast surrounds the
+            // caster; with centerOnTarget set it lands on the target's cell instead.
             base.Apply(target, dest);
-            FireNow();
+            FireAt(ResolveCenter(target));
         }
         public void FireNow()
         {
+            FireAt(parent.pawn.Position);
+        }
+        private IntVec3 ResolveCenter(LocalTargetInfo target)
+        {
+            if (Props.centerOnTarget && target.IsValid && target.Cell.InBounds(parent.pawn.Map))
+            {
+                return target.Cell;
+            }
+            return parent.pawn.Position;
+        }
+        public void FireAt(IntVec3 center)
+        {
             // 爆炸忽略自己
             List<Thing> ignoredThings = new List<Thing>() { parent.pawn };
-            // The centre is the caster's own cell and map, not the ability target, so the blast
-            // always surrounds the user.
+            // The map is always the caster's; the caster stays ignored even when the blast is
+            // centred on the target.
             GenExplosion.DoExplosion(
-                parent.pawn.Position,       //中心点
+                center,                     //中心点
                 parent.pawn.Map,            // Map
                 Props.radius,               // 范围
                 Props.damageType,           //伤害种类(钝击/爆炸)
